Dragging a file over a note that already has an attachment gives no hint of what the drop will do: only the empty panel's icon and label change. The drop then goes straight through to attaching, so a careless drop can cost the user the file already on the note. While a file is dragged over such a note, its attachment row should say that the current file would be replaced, and stand out. Dropping should ask first, naming both files, and declining should keep the current one. Dropping the note's own stored copy back should just say it is already attached. Empty notes behave as today.

The drag handlers are written for one situation only, a note with nothing attached. When a file drag enters, Root_DragEnter sets EmptyIcon and EmptyLabel to a drop prompt, and Root_DragLeave and Root_Drop set them back. None of the three touches the attached row. The header comment says the control redraws an attachment panel of its own, and the empty panel is probably collapsed whenever there is an attachment, so on those notes the prompt changes text nobody can see.

The second half of the problem is at the end of Root_Drop. Once a folder has been turned away, the handler calls AttachFile(first) without looking at _sticki.Attachment at all. A note with a file and a note without one take exactly the same path. The store probably swaps the old attachment for the new one, and that should be confirmed in its code, but whatever it does, the user has had neither a warning beforehand nor a chance to say no.

Take a note holding report.pdf, with photo.png dragged onto it. Under the present lines, entering sets EmptyLabel to "Drop to attach", the attached row stays as it is, and releasing the mouse calls AttachFile with the path of photo.png. Under the new lines, entering makes the row read "Drop to replace report.pdf" with a solid border, and releasing asks whether "report.pdf" should be replaced with "photo.png". Only a yes reaches AttachFile.

Now take a note with no attachment and the same photo.png. Today the label goes to "Drop to attach" and the drop attaches the file. Afterwards it does precisely that again: ShowDropPrompt takes its empty branch, ConfirmDrop returns true before it reaches any dialog, and AttachFile receives the same path. I want this case to stay free of questions, because nothing is at stake in it.

I considered making the hint alone do the work, with no question after the drop. A hint is easy to miss when someone releases the mouse quickly, and the loss is an attached file, so I prefer to ask. The opposite choice, refusing drops on an occupied note and requiring a removal first, would take away something that works now and turn one gesture into several. Asking keeps the gesture and puts the decision where the file is at risk.

The question belongs in Root_Drop's path and not inside AttachFile. AttachFile is also the route for the file dialog, as the header comment says, and it deals with store and file errors. Putting a replacement prompt there would mix a decision about intent with error reporting, and would also alter a route this need does not concern. A small yes-or-no method called just before AttachFile keeps the change to drops.

One case deserves its own answer. A user can find the note's stored file in Explorer and drag it back onto the same note. Asking whether a file should replace itself is silly, and going ahead might be worse if the store clears the old copy before reading the new one. I don't know that it does, but I don't need to find out in order to avoid it. Comparing the dropped path with what ResolveLocalAttachmentPath returns, ignoring case as Windows paths do, lets ConfirmDrop say "That file is already attached to this note." and stop. If there is no local copy the result may be null, the comparison is false, and the normal question follows.

That comparison is deliberately on the path and not on the filename. A newer report.pdf from another folder is a perfectly good replacement for the attached report.pdf, and it should lead to the question even though both names in the message then read the same. The comparison is plain text, so a differently spelled path to the same file, such as a short name, would also fall through to the question. That is acceptable, since the user still gets to decline.

For the highlight I reuse the attached panel's border. ApplyPaperTokens currently paints it with the paper's edge color at alpha 89, and raising that to 255 during a drag makes the row stand out in the note's own color without any markup. The resting value has to come back exactly, so painting goes through one method that takes the alpha, called with 89 both at construction and after a drag.

There is a subtle choice in where that method gets its color. Asking StickiTheme for the note's paper again at drag time would be shorter, but the note's color may have changed since the card was painted, and then the row's border could switch to a paper the card background doesn't show. Remembering the edge color that ApplyPaperTokens last used avoids the mismatch, at the price of one field.

Resetting matters as much as prompting. HideDropPrompt restores the empty panel, the border and the row together, whichever branch was taken on entry, because the attachment might change while the drag hovers, for instance when a removal arrives from elsewhere. It calls RenderAttachment so the filename comes from the note itself and not from text saved at the start of the drag. Root_Drop calls it first, as it does with the two text resets today, so a drop without file data still leaves the control at rest and a declined question returns to a row with its real filename.

Moving the pointer between child elements can raise leave and enter in quick succession. The present code already resets and prompts again in that situation, and the new methods are just as safe to repeat: each sets fixed values or reads the note, and nothing accumulates. The idle glyph and label, written out twice today, become constants so leave and drop can't drift apart.

The dialog opens while the drop handler is still running, so the program that started the drag may wait until the user answers. Deferring the question would avoid that, but it would let other input in between the drop and the question. I keep it synchronous for simplicity. It still has to be checked by hand that the window hosting the note stays open while the question is up. The old status message, if any, is left alone when the user declines, since no new attempt was made.

A test should pin down four drops: onto an empty note, which attaches without a question; onto an occupied note with yes, which reaches the store once; the same with no, which never reaches it and leaves the row showing report.pdf; and the note's own stored path, in a different letter case, which shows the message and asks nothing. A dropped folder should still give only its existing message, because that check stays ahead of ConfirmDrop. For the visuals, entering and leaving an occupied note should bring the border back to alpha 89 and the filename back without the prompt in front of it.

@@ -4,6 +4,7 @@
  * attachment changes are written straight to the store by note id, and afterwards the control
  * redraws only its attachment panel. Attaching starts from a file dialog or a file drop and goes
  * through AttachFile, which shows store and file errors on a status line and may offer an upgrade.
+ * A drop on a note that already has an attachment asks before replacing it.
  * Opening, revealing or copying the attachment first goes through EnsureAttachmentLocalAsync,
  * which downloads a missing local copy through the sync service and blocks overlapping downloads.
  */
@@ -57,6 +58,30 @@
     // Re-entrancy guard: keeps a second on-demand download from starting while one is in flight.
     private bool _attachmentBusy;
 
+    /// <summary>
+    /// Glyph and label of the empty panel while no file is being dragged over the control.
+    /// </summary>
+    private const string IdleDropGlyph = "\uE710";
+    private const string IdleDropLabel = "Attach a file or drop one here";
+
+    /// <summary>
+    /// Glyph and label of the empty panel while a dragged file can be dropped.
+    /// </summary>
+    private const string ActiveDropGlyph = "\uE898";
+    private const string ActiveDropLabel = "Drop to attach";
+
+    /// <summary>
+    /// Alpha of the attached panel's border at rest, and while a drop would replace the attachment.
+    /// </summary>
+    private const byte IdlePanelEdgeAlpha = 89;
+    private const byte DropPanelEdgeAlpha = 255;
+
+    /// <summary>
+    /// Edge color last used by ApplyPaperTokens, kept so that a drag can repaint the attached
+    /// panel's border in the color the rest of the card shows.
+    /// </summary>
+    private Color _panelEdge;
+
     public StickiEditorControl(Sticki sticki, StickiStore store, SyncService syncService, LicenseService licenseService, Action openPurchase, bool showCardChrome = true)
     {
         _sticki = sticki;
@@ -102,9 +127,15 @@
 
         // Attach row tint: face at 0.85 alpha, edge at 0.35 alpha.
         var panelFace = new SolidColorBrush(Color.FromArgb(216, face.R, face.G, face.B));
-        var panelEdge = new SolidColorBrush(Color.FromArgb(89, edge.R, edge.G, edge.B));
         AttachedPanel.Background = panelFace;
-        AttachedPanel.BorderBrush = panelEdge;
+        _panelEdge = edge;
+        PaintPanelEdge(IdlePanelEdgeAlpha);
+    }
+
+    private void PaintPanelEdge(byte alpha)
+    {
+        AttachedPanel.BorderBrush = new SolidColorBrush(
+            Color.FromArgb(alpha, _panelEdge.R, _panelEdge.G, _panelEdge.B));
     }
 
     private void RenderColorRow()
@@ -290,17 +321,14 @@
             return;
         }
         e.Effects = System.Windows.DragDropEffects.Copy;
-        // Swaps the empty panel's icon and label to a drop prompt; DragLeave and Drop put the
-        // defaults back.
-        EmptyIcon.Text = "\uE898";
-        EmptyLabel.Text = "Drop to attach";
+        // Turns the attachment row into a drop prompt; DragLeave and Drop put it back.
+        ShowDropPrompt();
         e.Handled = true;
     }
 
     private void Root_DragLeave(object sender, DragEventArgs e)
     {
-        EmptyIcon.Text = "\uE710";
-        EmptyLabel.Text = "Attach a file or drop one here";
+        HideDropPrompt();
         e.Handled = true;
     }
 
@@ -315,9 +343,8 @@
 
     private void Root_Drop(object sender, DragEventArgs e)
     {
-        // Puts the default icon and label back first, so they reset even when the drop is ignored.
-        EmptyIcon.Text = "\uE710";
-        EmptyLabel.Text = "Attach a file or drop one here";
+        // Takes the drop prompt away first, so it resets even when the drop is ignored.
+        HideDropPrompt();
         if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
         {
             return;
@@ -337,7 +364,58 @@
             ShowError("Folders can't be attached. Pick a single file.");
             return;
         }
+        if (!ConfirmDrop(first))
+        {
+            return;
+        }
         AttachFile(first);
+    }
+
+    /// <summary>
+    /// Decides whether a dropped file may go on to AttachFile. A note without an attachment always
+    /// accepts it; otherwise the user has to agree to the replacement first.
+    /// </summary>
+    private bool ConfirmDrop(string path)
+    {
+        var current = _sticki.Attachment;
+        if (current == null)
+        {
+            return true;
+        }
+        // The note's own local copy can be dragged back in from Explorer. Replacing it with itself
+        // gains nothing, so it is turned down without a question.
+        string? local = _store.ResolveLocalAttachmentPath(_sticki);
+        if (string.Equals(local, path, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowError("That file is already attached to this note.");
+            return false;
+        }
+        string message = $"\"{current.Filename}\" is already attached to this note. Replace it with \"{Path.GetFileName(path)}\"?";
+        return StickilyDialog.Confirm(Window.GetWindow(this), "Replace attachment", message, "Replace", "Keep current");
+    }
+
+    private void ShowDropPrompt()
+    {
+        var attachment = _sticki.Attachment;
+        if (attachment == null)
+        {
+            EmptyIcon.Text = ActiveDropGlyph;
+            EmptyLabel.Text = ActiveDropLabel;
+            return;
+        }
+        // Names the file that would be lost, and makes the row's border fully opaque.
+        AttachedFilename.Text = "Drop to replace " + attachment.Filename;
+        PaintPanelEdge(DropPanelEdgeAlpha);
+    }
+
+    private void HideDropPrompt()
+    {
+        // Resets both panels, because the attachment may have changed since the drag entered.
+        EmptyIcon.Text = IdleDropGlyph;
+        EmptyLabel.Text = IdleDropLabel;
+        PaintPanelEdge(IdlePanelEdgeAlpha);
+        // Reads the filename from the note again in place of the prompt.
+        RenderAttachment();
     }
 
     private async void AttachedFilename_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
